The profile window reopens at the exact spot where it was last closed, even if the screen has been rotated since. A position saved in landscape can lie mostly outside a portrait screen, hiding its buttons. A remembered position should apply only while the screen width is unchanged; otherwise the window should open at its normal place.

OnClosing stores this.Location in the static savedLocation, and RestoreLocation assigns it back whenever it has a value. Nothing records which screen the point belonged to. A Point only means something relative to the screen it was taken on, so after a rotation the old coordinates are applied to a screen of another shape. This probably does not even need the user to drag the window: the normal opening place appears to depend on the screen width, so an untouched window closed in landscape already carries a large X.

Take a window 400 px wide, closed at X 390, Y 52 on a screen 800 px wide, then reopened when the screen is 480 px wide. Today HasValue is true, Location becomes 390, 52, and only the leftmost 90 px are on screen. With the width remembered alongside the point, 800 does not equal 480, the assignment is skipped, and Bounds is built from the location the window already has, exactly as on the very first open. If the screen is still 800 px wide at reopening, the widths match and the window returns to 390, 52 as before.

I considered clamping X to the current width instead. That would rescue the horizontal case only: a low window saved in portrait can equally fall below the bottom edge in landscape, and a clamped position is not one the user chose anyway. Comparing widths covers both directions with one check, because a rotation changes the width on any screen that is not square. The cost is that a position which would still have fitted after a rotation is dropped too, and the next close replaces the remembered one. I accept that for a floating window.

The new static needs no special initial value, since HasValue is tested first and both statics are written together in OnClosing. One case still has to be checked: if a rotation itself closes an open window, the width read in OnClosing may already be the new one while Location is the old one. A test should pin down three things: close and reopen at the same width restores the point, close and reopen at a different width leaves the opening position alone, and a first open with nothing saved behaves as it does now.

@@ -4,7 +4,8 @@
  * constructor lays out an image layer over four buttons and starts a two-second timer. Each tick
  * re-renders the profile and refreshes the zoom buttons, except in quick-draw map mode.
  * RestoreLocation builds the shared profile on first use, binds its canvas to the image layer and
- * moves the window back to where it was last closed. Tapping the profile turns the tap's
+ * moves the window back to where it was last closed, unless the screen width has changed since.
+ * Tapping the profile turns the tap's
  * horizontal offset into a distance ahead along the current course and recentres the map there.
  */
 using lorriRo;
@@ -38,6 +39,11 @@
   /// Written in OnClosing and read in RestoreLocation; it stays null until the first close.
   /// </summary>
   private static Point? savedLocation;
+  /// <summary>
+  /// Screen width at the time savedLocation was written. The saved position is only valid for a
+  /// screen of this width, so it is not reused after a rotation.
+  /// </summary>
+  private static int savedScreenWidth;
 
   /// <summary>
   /// Uses an `as` cast, so it is null when the shared profile's route is of another type.
@@ -219,8 +225,10 @@
 
   protected override void OnClosing()
   {
-    // The position is saved before closing so the next window reopens at the same place.
+    // The position is saved before closing, together with the screen width it belongs to, so the
+    // next window reopens at the same place on the same screen layout.
     VerticalProfileForm.savedLocation = new Point?(this.Location);
+    VerticalProfileForm.savedScreenWidth = Constants.Width;
     base.OnClosing();
     this.Dispose();
   }
@@ -244,7 +252,9 @@
   protected override void RestoreLocation()
   {
     this.InitializeProfile();
-    if (VerticalProfileForm.savedLocation.HasValue)
+    // A position saved at another screen width could lie off screen, so the window then keeps the
+    // place it was given when it was created.
+    if (VerticalProfileForm.savedLocation.HasValue && VerticalProfileForm.savedScreenWidth == Constants.Width)
       this.Location = VerticalProfileForm.savedLocation.Value;
     this.Bounds = new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height);
     // Renders the first frame and sets the zoom buttons' enabled state before the window appears.
